The conversion criteria report accepts a range whose "from" value is above its "to" value, for example criterion 10 to 2, and gives no sign of it. A screen bound to these inputs has nothing to warn with. The entity should tell, for each of the three ranges, whether its bounds are reversed, offer a short text naming the reversed ones, and send change notices when that answer changes. On request it should put reversed ranges in order. A "to" value of zero means no limit. Assigned values stay as given until then, and the serialized contract must not change.

The entity carries three from/to pairs: criterion ids, origin document types and destination document types. Each setter looks only at its own field. If the value differs, it raises the changing notice, stores the value and raises the changed notice. The header comment says outright that a range with the from value above the to value is kept as given, and the comment in AlCriterio gives the example of storing 2 while DalCriterio holds 10. So the object accepts the reversed range, and nothing on it says that the range is reversed.

That matters because these values are the whole selection of the report. The report engine passes each pair, as it stands, to a helper that turns a from/to pair into a list of codes. I have not established what that helper does with 10 and 2; probably the outcome is an empty or surprising selection. Either way, the user is better served by hearing about the reversed range while the inputs are still on screen than by puzzling over the printed report.

The first question is where the knowledge should live. It belongs here, since both bounds of every pair are fields of this class and the comparison needs nothing else. Leaving it to each form would mean writing the same three comparisons again wherever the entity is bound, with room for each copy to treat an empty bound differently. I therefore want three read-only answers on the entity, one per range, so that a form can mark the exact pair that is wrong.

Swapping the bounds inside the setters looks tempting, but I reject it. A user moving a range from 1–5 to 10–20 normally types the lower bound first, and for a moment the entity holds 10 and 5. A setter that swapped at that point would move the number just typed into the other box. It would also make an assignment read back as something else, which breaks what callers rely on today. Deserialization is a further hazard, because members arrive one at a time and an intermediate state should not rearrange anything.

Refusing the value, or making the whole entity invalid, is the other obvious route. The header notes that there is no OnIsValid override and that inherited validation applies. Changing that would probably decide whether a report may run at all, which is a stronger rule than the one wanted here. Reporting the state and leaving the decision to the screen keeps every present flow working, so the inherited validation stays in charge.

The meaning of zero needs care. All bounds start at zero, and the engine prints a document bound only when it is greater than zero, so zero already behaves as "not chosen". If I compared the numbers plainly, DalCriterio = 10 with AlCriterio still at 0 would count as reversed, although the user has simply left the upper end empty. The test is therefore that the upper bound is above zero and the lower bound is above the upper. No separate check on the lower bound is needed, because a lower bound above a positive upper bound is itself positive. Equal bounds are a valid range of one.

Document types are compared through their integer value. The engine casts the same properties to int before building its code lists, so this is the ordering the selection already uses. Comparing by description would give an order that matches nothing else in the report. One private comparison taking two integers serves all three pairs, which keeps the zero rule in a single place.

I compute the answers from the fields on each read instead of storing flags. There is then no second copy of the state to fall out of step. The new properties carry no DataMember attribute, and since the class is an opt-in data contract, they stay off the wire. Peers that know only the six existing members see the same names and the same namespace as before.

Computed properties have one weakness: a bound screen does not know when to read them again. The setters have to announce the change. Each setter works out whether storing the incoming value would flip the answer for its own pair and, only in that case, raises a changing notice before the store and a changed notice after it. This follows the order the setters already keep, so a handler for the changing notice still reads the old answer and a handler for the changed notice reads the new one. The notices for the bound itself keep their names and their order relative to the store.

A warning line also needs something to show. I want a short Italian text that names the reversed ranges, separated by commas, and is empty when all are in order. It lists names and not values, so it changes exactly when one of the three answers flips. That makes its notices easy to get right, because they travel with the notice for the pair. It also serves as the overall check, since an empty text means that nothing is reversed, and a fourth boolean would only repeat it.

Take DalCriterio = 10 already held, AlCriterio at 0, and then AlCriterio = 2. Under the present lines, the entity raises changing and changed for AlCriterio, stores 2 and says nothing more. Under the new lines, it still stores 2 and raises those two notices, but CriterioInvertito goes from false to true and the text goes from empty to "Criterio", each with its own pair of notices. If AlCriterio is then set to 20, 20 is stored, the answer returns to false and the text is empty again.

Putting ranges in order is a separate, explicit operation, so a form can tie it to a button or to the moment before launch. It goes through the public setters, so every bound box refreshes. With 10 and 2, it assigns 2 to the lower bound first, which gives 2 and 2 and clears the reversed state at once, and then assigns 10 to the upper bound, which leaves the state clear. The pair never passes through a second reversed state. Ranges that are already in order, or that have no upper bound, are not touched and raise nothing.

Some comments have to follow. The header says that the setters never compare a lower bound with its upper one, which stops being true, and the remark in AlCriterio that nothing checks it against DalCriterio would mislead. Both should still say that the value is kept as given, because that part holds. The class summary should also note that the computed members stay outside the contract, so that nobody later adds a DataMember attribute to them by analogy with the rest.

A test should pin down the boundaries: 10 and 2 reversed, 2 and 10 not, 5 and 5 not, 10 and 0 not. It should check the same rule once for each document pair, and confirm that an origin change leaves the destination answer alone. It should count notices, expecting none for the reversed state when a bound moves without flipping it, and it should confirm the swapped values after reordering. A serialization round trip of a reversed range should come back with the same six values and still read as reversed. I also have to check that the inherited notification methods treat a property name as plain text, which is probably so given how the setters already call them.

@@ -2,10 +2,12 @@
  * Holds the selection inputs of a report over conversion criteria on InvioMailBaseReportEntity.
  * These are a from/to range of integer criterion ids and two from/to ranges of TipologiaDocumento,
  * one over source and one over destination document types. All six are data members with the same
- * guarded setter: compare, raise changing, store, raise changed. The setters never compare a lower
- * bound with its upper bound, so a range with the from value above the to value is kept as given.
+ * guarded setter: compare, raise changing, store, raise changed. A range with the from value above
+ * the to value is kept as given, but the entity reports it as reversed and raises notices when that
+ * state flips. RiordinaIntervalli swaps the bounds of reversed ranges on request.
  * There is no OnIsValid override, so the inherited validation applies.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pellarex.Common;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Only the DataMember properties below are serialized. Their names and this namespace make up
-    /// the contract that peers must share.
+    /// the contract that peers must share. The range order properties are computed and stay outside it.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.example/entity")]
     public class CriteriTrasformazioneReportEntity : InvioMailBaseReportEntity
@@ -38,6 +40,114 @@
         private TipologiaDocumento mAlDocumentoDestinazione;
         #endregion
 
+        #region "Ordine degli intervalli"
+        /// <summary>
+        /// True when AlCriterio is set and DalCriterio is above it.
+        /// </summary>
+        public bool CriterioInvertito
+        {
+            get
+            {
+                return IsInvertito(mDalCriterio, mAlCriterio);
+            }
+        }
+
+        /// <summary>
+        /// Same test on the origin document types, compared by numeric value.
+        /// </summary>
+        public bool DocumentoOrigineInvertito
+        {
+            get
+            {
+                return IsInvertito((int)mDalDocumentoOrigine, (int)mAlDocumentoOrigine);
+            }
+        }
+
+        /// <summary>
+        /// Same test on the destination document types, compared by numeric value.
+        /// </summary>
+        public bool DocumentoDestinazioneInvertito
+        {
+            get
+            {
+                return IsInvertito((int)mDalDocumentoDestinazione, (int)mAlDocumentoDestinazione);
+            }
+        }
+
+        /// <summary>
+        /// Names of the reversed ranges separated by commas. Empty when every range is in order.
+        /// </summary>
+        public string DescrizioneIntervalliInvertiti
+        {
+            get
+            {
+                List<string> nomi = new List<string>();
+                if (CriterioInvertito)
+                {
+                    nomi.Add("Criterio");
+                }
+                if (DocumentoOrigineInvertito)
+                {
+                    nomi.Add("Documento origine");
+                }
+                if (DocumentoDestinazioneInvertito)
+                {
+                    nomi.Add("Documento destinazione");
+                }
+                return string.Join(", ", nomi);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the bounds of each reversed range through the setters, so the usual notices fire.
+        /// </summary>
+        public void RiordinaIntervalli()
+        {
+            if (CriterioInvertito)
+            {
+                int dalCriterio = mDalCriterio;
+                DalCriterio = mAlCriterio;
+                AlCriterio = dalCriterio;
+            }
+            if (DocumentoOrigineInvertito)
+            {
+                TipologiaDocumento dalOrigine = mDalDocumentoOrigine;
+                DalDocumentoOrigine = mAlDocumentoOrigine;
+                AlDocumentoOrigine = dalOrigine;
+            }
+            if (DocumentoDestinazioneInvertito)
+            {
+                TipologiaDocumento dalDestinazione = mDalDocumentoDestinazione;
+                DalDocumentoDestinazione = mAlDocumentoDestinazione;
+                AlDocumentoDestinazione = dalDestinazione;
+            }
+        }
+
+        private static bool IsInvertito(int dal, int al)
+        {
+            // An upper bound of 0 is not set, so the range is open and cannot be reversed.
+            return al > 0 && dal > al;
+        }
+
+        private void RaiseOrdineChanging(bool cambia, string nomeProprieta)
+        {
+            if (cambia)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                RaiseNotifyPropertyChanging("DescrizioneIntervalliInvertiti");
+            }
+        }
+
+        private void RaiseOrdineChanged(bool cambia, string nomeProprieta)
+        {
+            if (cambia)
+            {
+                RaiseNotifyPropertyChanged(nomeProprieta);
+                RaiseNotifyPropertyChanged("DescrizioneIntervalliInvertiti");
+            }
+        }
+        #endregion
+
         #region "Proprietà"
         /// <summary>
         /// "Dal criterio"
@@ -60,8 +170,11 @@
                     // Changing fires before the store so handlers still read the old value through
                     // DalCriterio. Changed fires after it, so they read the new one.
                     RaiseNotifyPropertyChanging("DalCriterio");
+                    bool cambiaOrdine = IsInvertito(value, mAlCriterio) != CriterioInvertito;
+                    RaiseOrdineChanging(cambiaOrdine, "CriterioInvertito");
                     mDalCriterio = value;
                     RaiseNotifyPropertyChanged("DalCriterio");
+                    RaiseOrdineChanged(cambiaOrdine, "CriterioInvertito");
                 }
             }
         }
@@ -80,13 +193,16 @@
 
             set
             {
-                // Nothing here checks AlCriterio against DalCriterio. Setting AlCriterio = 2 while
-                // DalCriterio = 10 stores 2 unchanged.
+                // A value below DalCriterio is still accepted. Setting AlCriterio = 2 while
+                // DalCriterio = 10 stores 2 unchanged, and CriterioInvertito then reads true.
                 if (mAlCriterio != value)
                 {
                     RaiseNotifyPropertyChanging("AlCriterio");
+                    bool cambiaOrdine = IsInvertito(mDalCriterio, value) != CriterioInvertito;
+                    RaiseOrdineChanging(cambiaOrdine, "CriterioInvertito");
                     mAlCriterio = value;
                     RaiseNotifyPropertyChanged("AlCriterio");
+                    RaiseOrdineChanged(cambiaOrdine, "CriterioInvertito");
                 }
             }
         }
@@ -110,8 +226,11 @@
                 if (mDalDocumentoOrigine != value)
                 {
                     RaiseNotifyPropertyChanging("DalDocumentoOrigine");
+                    bool cambiaOrdine = IsInvertito((int)value, (int)mAlDocumentoOrigine) != DocumentoOrigineInvertito;
+                    RaiseOrdineChanging(cambiaOrdine, "DocumentoOrigineInvertito");
                     mDalDocumentoOrigine = value;
                     RaiseNotifyPropertyChanged("DalDocumentoOrigine");
+                    RaiseOrdineChanged(cambiaOrdine, "DocumentoOrigineInvertito");
                 }
             }
         }
@@ -133,8 +252,11 @@
                 if (mAlDocumentoOrigine != value)
                 {
                     RaiseNotifyPropertyChanging("AlDocumentoOrigine");
+                    bool cambiaOrdine = IsInvertito((int)mDalDocumentoOrigine, (int)value) != DocumentoOrigineInvertito;
+                    RaiseOrdineChanging(cambiaOrdine, "DocumentoOrigineInvertito");
                     mAlDocumentoOrigine = value;
                     RaiseNotifyPropertyChanged("AlDocumentoOrigine");
+                    RaiseOrdineChanged(cambiaOrdine, "DocumentoOrigineInvertito");
                 }
             }
         }
@@ -158,8 +280,11 @@
                 if (mDalDocumentoDestinazione != value)
                 {
                     RaiseNotifyPropertyChanging("DalDocumentoDestinazione");
+                    bool cambiaOrdine = IsInvertito((int)value, (int)mAlDocumentoDestinazione) != DocumentoDestinazioneInvertito;
+                    RaiseOrdineChanging(cambiaOrdine, "DocumentoDestinazioneInvertito");
                     mDalDocumentoDestinazione = value;
                     RaiseNotifyPropertyChanged("DalDocumentoDestinazione");
+                    RaiseOrdineChanged(cambiaOrdine, "DocumentoDestinazioneInvertito");
                 }
             }
         }
@@ -181,8 +306,11 @@
                 if (mAlDocumentoDestinazione != value)
                 {
                     RaiseNotifyPropertyChanging("AlDocumentoDestinazione");
+                    bool cambiaOrdine = IsInvertito((int)mDalDocumentoDestinazione, (int)value) != DocumentoDestinazioneInvertito;
+                    RaiseOrdineChanging(cambiaOrdine, "DocumentoDestinazioneInvertito");
                     mAlDocumentoDestinazione = value;
                     RaiseNotifyPropertyChanged("AlDocumentoDestinazione");
+                    RaiseOrdineChanged(cambiaOrdine, "DocumentoDestinazioneInvertito");
                 }
             }
         }
